The FHI column setup repeats the same cell type and header format for all 18 mapped columns, so the only thing that varies, the column, is hard to pick out. State the shared settings once and make the covered columns readable at a glance, with the resulting column map unchanged.

The static constructor creates s_DictColMeta and then makes 18 MapValue calls. Each one casts an ECol_CHL_FHI member to int and builds a TblMeta from typeof(ValInt32) and ECellFmts.EHeader_Desktop. Only the member name differs. Someone checking which columns are covered has to read past the same arguments 18 times, and a change to the common format has to be made 18 times, where one missed line would leave a single column out of step without any compile error.

The real content here is a list of columns, so I put that list in a private static array, one row per run of consecutive numbers, and let the constructor loop over it. A small helper taking one column would still need 18 calls. Counting from the first to the last number of each run would be shorter, but it rests on the numeric values of the enum members, which these lines do not establish. Naming every member avoids that assumption and keeps the gaps deliberate. The comment about blank lines separating the runs has to move to the array and speak of rows instead.

Two details need care. The TblMeta has to be constructed inside the loop, because today every column gets its own instance, and a shared one could matter if something later adjusts the metadata of a single column. The array also has to be ready before the constructor body runs; C# guarantees this, since static field initializers execute ahead of the static constructor.

Take FHI_0013: at present its own call maps (int)ECol_CHL_FHI.FHI_0013 to a new Int32 desktop-header TblMeta, and the loop does the same when it reaches that member. Number 5 lies between the first two runs and gets no entry either way. Keys are still entered from FHI_002 to FHI_0026 in the same order. The view model that passes TCalc_ZHL_FHI to InitView needs no change. A test should pin down the exact set of 18 keys and that two columns do not share a TblMeta.

@@ -20,35 +20,25 @@
 	{
 		internal static DictIntOf<TblMeta> s_DictColMeta;
 
+		// Each row is a run of consecutive column numbers; only the listed members become keys,
+		// so a column missing here has no TblMeta in s_DictColMeta.
+		private static readonly ECol_CHL_FHI[] s_ArrCol =
+		{
+			ECol_CHL_FHI.FHI_002, ECol_CHL_FHI.FHI_003, ECol_CHL_FHI.FHI_004,
+			ECol_CHL_FHI.FHI_006, ECol_CHL_FHI.FHI_007,
+			ECol_CHL_FHI.FHI_0011, ECol_CHL_FHI.FHI_0012, ECol_CHL_FHI.FHI_0013, ECol_CHL_FHI.FHI_0014,
+			ECol_CHL_FHI.FHI_0016, ECol_CHL_FHI.FHI_0017, ECol_CHL_FHI.FHI_0018,
+			ECol_CHL_FHI.FHI_0021, ECol_CHL_FHI.FHI_0022, ECol_CHL_FHI.FHI_0023, ECol_CHL_FHI.FHI_0024, ECol_CHL_FHI.FHI_0025, ECol_CHL_FHI.FHI_0026
+		};
+
 
 		static TCalc_ZHL_FHI()
 		{
 			s_DictColMeta = new DictIntOf<TblMeta>();
-			// Blank lines split the entries into runs of consecutive column numbers; only the
-			// listed members are keys, so a column missing here has no TblMeta in this map.
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_002, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_003, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_004, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_006, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_007, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0011, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0012, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0013, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0014, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0016, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0017, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0018, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0021, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0022, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0023, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0024, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0025, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FHI.FHI_0026, new TblMeta(typeof(ValInt32),  ECellFmts.EHeader_Desktop));
-			;
+			foreach (ECol_CHL_FHI eCol in s_ArrCol)
+			{
+				s_DictColMeta.MapValue((int)eCol, new TblMeta(typeof(ValInt32), ECellFmts.EHeader_Desktop));
+			}
 		}
 
 
